Dragging a favourite to a new place saves the order one entry at a time. If a call fails partway, the user gets an alert, but the new order stays in memory and the server keeps a mix of old and new positions. A second drag during a save also changes the list being sent, and the list's success and failure callbacks are never called.

A move that cannot be saved should be undone on screen and, where possible, on the server. Rows should stay put while a save runs, saves should not overlap, and the callbacks should report the outcome.

The handler for a moved row finds the entry behind the row, removes it from MenuItems, inserts it at To.Row - 1 (never below 0) and then awaits UpdateUserMenuChooseImpl. That method walks menuItems and awaits one UpdateUserMenu call per entry, with the list index as the position. When a call throws, the catch clears IsBusy, shows an alert and returns null. The handler cannot tell that result from success, because the success path returns null as well.

The root of the problem is that the move is applied before it is known to be saved, and nothing remembers the earlier order. The alert tells the user that something went wrong, while MenuItems still holds the order that did not make it. The handler also receives OnSuccess and OnFailure and uses neither, so the list that made the move never learns how it ended.

Take three favourites A, B and C, saved at positions 0, 1 and 2. The user drags C from row 3 to row 1. To.Row - 1 is 0, so MenuItems becomes C, A, B. The loop sends C with position 0, then A with position 1, and suppose that second call throws. Today B is never sent, MenuItems stays C, A, B, and the server is left with C and A both at 0 and B at 1. What the user sees on the next load then depends on how the server breaks the tie.

With the new behaviour the handler copies A, B, C before touching the list. The same failure makes SaveOrder put that copy back into MenuItems and send A, B and C again with 0, 1 and 2. It then returns false, and the handler calls OnFailure, puts the rows back in order and shows the same alert text as before. If every call succeeds, the same three positions go out as today and OnSuccess runs.

Sending the whole earlier order back, and not just the entries that were already sent, is deliberate. A call that throws may still have reached the server, so the number of completed calls is not a safe guide. The positions the server held before the move may also have had gaps, and then restoring only a few entries to their list indexes could place them wrongly among the rest. A full pass gives the earlier order in either case.

The restoring pass can fail too, most obviously when the connection is gone. I swallow that second exception, because the user is about to be told about the failed save anyway and a second alert adds nothing. The server may then still hold a mixture, which is why the request can only say where possible. The next successful save sends every position again and so repairs it.

The other weakness is overlap. The loop reads menuItems live across awaits, so a second drag reorders the very list the first loop is still indexing. Say C, A, B is being sent, C has gone out with 0, and the user now drags B to the top, giving B, C, A. The first loop continues with index 1 and sends C once more, this time as 1, then A as 2. It never sends B, while a second loop is already running beside it.

Rolling back makes overlap worse if it is left alone, since undoing the first move would also have to decide what happens to the second. Queueing moves would need a notion of which of them depend on an order that was later withdrawn. Locking the rows during a save is much simpler and fits the single IsBusy flag that the screen already raises. A SemaphoreSlim with one slot does both jobs: it serialises saves, and its CurrentCount of 0 says that one is running.

OnAssociatedListCanMoveRow therefore answers false for every row while the slot is taken; otherwise it keeps the present rule that only rows above 0 may move. The list probably asks that question only when a drag begins, so a save started through the command could still begin in the middle of a drag. For that case the move handler checks as well. It leaves MenuItems alone, calls OnFailure and puts the rows back, without an alert, because nothing has gone wrong on the server.

The explicit save command goes through the same path but passes no earlier order, since it has moved nothing. When it fails, it shows the alert and leaves MenuItems as it is, just as now. If a move is being saved when it starts, it now waits its turn, and it reads menuItems only after getting the slot. It therefore sends the restored order if the move before it has been withdrawn. A null list still ends in the alert, because the copy is taken inside the try.

To put the rows back I sort the existing FlatListItems by the index of each row's Payload in MenuItems. The move handler already relies on that same reference comparison. The info tile carries a text as its Payload, so FindIndex gives -1 and it sorts first, ahead of A at 0, B at 1 and C at 2. This gives the right result whether or not the list control has already shifted its own rows, and assigning a new list should make the screen redraw. Building all tiles again from the entries would also work, but it would mean pulling the loading code apart for no further gain.

The order of the steps on failure matters a little. I call OnFailure first and assign the rows afterwards, so that if the callback makes the control shift a row back itself, the assigned list still has the last word. What the platform lists do inside these two callbacks should be checked on each platform, since they start to fire with this change. Calling them null-conditionally covers a list that passes none.

IsBusy and the slot are both released in a finally block, after any restoring pass, so rows stay locked until the earlier order has been sent or has failed to go out. Failure still means an exception, as it does today. UpdateUserMenu may also return a result that signals a refusal; the present loop ignores any such result, and I leave that as it is. A move whose row matches no entry also keeps its current treatment: MenuItems is unchanged and the order is sent.

Tests should pin the failing case with three entries and a throw on the second call: MenuItems back to A, B, C, the restoring calls 0, 1, 2, the info tile first, OnFailure called once and OnSuccess never. A second case should throw on the restoring calls too and expect one alert and IsBusy false. A third should hold a call open, check that row 1 cannot be moved, deliver a move anyway and see that it is undone, then let the call finish and see that row 1 can be moved again. The plain successful move should check the same three positions as today plus a single OnSuccess.

@@ -3,10 +3,13 @@
  * an info tile, then lets rows be dragged to reorder them. A row move changes MenuItems in place
  * and then pushes the whole order to MenuAPI, with one UpdateUserMenu call per entry and its list
  * index as the position. When entries exist, row 0 holds the info tile, so list rows are one ahead
- * of MenuItems indexes and row 0 cannot be moved.
+ * of MenuItems indexes and row 0 cannot be moved. Saves run one at a time, rows stay locked while
+ * one runs, and a move that cannot be saved is undone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -24,6 +27,9 @@
     {
         private List<MenuUser> menuItems;
 
+        // Held while an order is being sent, so that two saves never overlap.
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
         public List<MenuUser> MenuItems
         {
             get => menuItems;
@@ -37,6 +43,8 @@
         public ReactiveCommand<Unit, object> GetUserMenuLayout => ReactiveCommand.CreateFromTask(_ => GetUserMenuLayoutImpl());
 
         public ReactiveCommand<Unit, object> UpdateUserMenuChoose  => ReactiveCommand.CreateFromTask(_ => UpdateUserMenuChooseImpl());
+
+        private bool IsSavingOrder => saveGate.CurrentCount == 0;
 
         public ToolboxChooseLayoutViewModel()
         {
@@ -99,34 +107,91 @@
 
 
         /// <summary>
+        /// Saves the current order as it stands, after any save that is already running. There is no
+        /// earlier order to return to here, so a failure only shows an alert, and positions sent
+        /// before the failure stay changed.
+        /// </summary>
+        private async Task<object> UpdateUserMenuChooseImpl()
+        {
+            if (!await SaveOrder(null))
+            {
+                ShowAlertDialog("Der skete en fejl");
+            }
+            
+            return null;
+        }
+
+        
+        /// <summary>
+        /// Waits for its turn, then sends a copy of the current order. On an exception the previous
+        /// order is restored, if one is given, before the next save may start. The result tells
+        /// whether every position was saved.
+        /// </summary>
+        private async Task<bool> SaveOrder(List<MenuUser> previousOrder)
+        {
+            await saveGate.WaitAsync();
+
+            try
+            {
+                IsBusy = true;
+                await SendOrder(new List<MenuUser>(menuItems));
+                return true;
+            }
+            catch
+            {
+                if (previousOrder != null)
+                {
+                    await RestoreOrder(previousOrder);
+                }
+
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+                saveGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Positions are sent one at a time: entry i gets position i, so three entries go out as 0,
-        /// 1, 2. An exception ends the loop, so earlier entries keep their new positions and later
-        /// ones are not sent. The catch then clears IsBusy and shows an alert.
-        /// </summary>
-        private async Task<object> UpdateUserMenuChooseImpl()
-        {
+        /// 1, 2. An exception ends the loop, and later entries are not sent.
+        /// </summary>
+        private async Task SendOrder(List<MenuUser> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+            {
+                await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, order[i].Id, i);
+            }
+        }
+
+        private async Task RestoreOrder(List<MenuUser> previousOrder)
+        {
+            MenuItems = previousOrder;
+
             try
             {
-                IsBusy = true;
-                
-                for (var i = 0; i < menuItems.Count; i++)
-                {
-                   await MenuAPI.UpdateUserMenu(AuthorizationUtils.LocalUser.UserID, menuItems[i].Id, i);
-                }
-
-                IsBusy = false;
+                await SendOrder(previousOrder);
             }
             catch
             {
-                IsBusy = false;
-                ShowAlertDialog("Der skete en fejl");
-                return null;
-            }
-            
-            return null;
-        }
-
-        
+                // The failed save is reported by the caller, and the next save sends every position.
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order of MenuItems. The info tile matches no entry, so its
+        /// index is -1 and it stays first.
+        /// </summary>
+        private void UndoMove(System.Action onFailure)
+        {
+            onFailure?.Invoke();
+
+            FlatListItems = FlatListItems
+                .OrderBy(row => MenuItems.FindIndex(x => (object) x == row.Payload))
+                .ToList();
+        }
+
         private ListItemModel GetInfoTile(string s)
         {
             return new ListItemModel
@@ -141,10 +206,19 @@
         /// Finds the entry that is the same object as the moved row's Payload, moves it, and then
         /// saves the full order. Drop row To.Row maps to index To.Row - 1 because of the info tile:
         /// dropping on row 3 inserts at index 2, and row 0 is clamped to index 0. If no entry
-        /// matches, MenuItems is unchanged, but the order is still sent.
+        /// matches, MenuItems is unchanged, but the order is still sent. OnSuccess runs once every
+        /// position is saved. A move that arrives during a save, or whose save fails, is undone and
+        /// OnFailure runs instead.
         /// </summary>
         public override async void OnAssociatedListRowMoved(ListItemModel Item, IndexPath From, IndexPath To, System.Action OnSuccess, System.Action OnFailure)
         {
+            if (IsSavingOrder)
+            {
+                UndoMove(OnFailure);
+                return;
+            }
+
+            var previousOrder = new List<MenuUser>(MenuItems);
             MenuUser team = null;
             
             MenuItems.ForEach(x =>
@@ -159,15 +233,23 @@
                 MenuItems.Insert(System.Math.Max(To.Row - 1, 0), team);
             }
             
-            await UpdateUserMenuChooseImpl();
-        }
-
-        /// <summary>
-        /// Keeps the header tile at row 0 fixed; every later row can be dragged.
+            if (await SaveOrder(previousOrder))
+            {
+                OnSuccess?.Invoke();
+                return;
+            }
+
+            UndoMove(OnFailure);
+            ShowAlertDialog("Der skete en fejl");
+        }
+
+        /// <summary>
+        /// Keeps the header tile at row 0 fixed; every later row can be dragged unless an order is
+        /// being saved.
         /// </summary>
         public override bool? OnAssociatedListCanMoveRow(IndexPath indexPath)
         {
-            return indexPath.Row > 0;
+            return indexPath.Row > 0 && !IsSavingOrder;
         }
     }
 }
